Most of these tests look at a single shot. A level is played as a series of shots, though, and each new shot should start clean. That means no remembered lid hits, collectables, bounce count, parked ball or stale replay. None of that is pinned down today, so a regression that leaks one shot's state into the next would go unnoticed. I want the suite to cover these cases:

- an unfinished lid shot followed by a clean one
- a collectable taken in one shot and missed in the next, with three stars still kept
- bounces split across shots
- playing on after the pit
- a replay after a newer shot
- recording resuming on the next aim

The tests drive the game through scripted input such as "down", "move", "up", "hit", "enter" and "frames", plus the helpers `Shoot`, `Finish` and `GoTo`. Almost every case checks what happens during or at the end of one shot. The button test and the portal test do check a reset on the next aim. Most other per-shot state does not have that check.

The lids are one example. `LidBounceMakesTheShotImperfect` shows a lid hit turning the shot into a Complete. `CompletionIsChosenByLidsAndCollectablesAndTheBestIsKept` shows that a clean `Finish()` after a lid `Finish` gives Perfect. In both, the lid shot ends in the goal, so finishing may be what clears the flag. The path I care about is different: the ball hits LidL, the shot never reaches the goal, and the player aims again. If the lid flag were only cleared on completion, the next clean shot would wrongly come out Complete.

I will add a case on AndOr that covers this. It shoots, runs "hit LidL" and 20 frames, and checks the level is still at `States.None`. Then it aims and releases with "down 360 320" and "up 360 320" and enters the goal. The same down/up pair already fires a shot in the Everyplay test, so it is a real shot. The case expects Perfect for both `state` and `latestCompletion`, and Perfect saved under "AndOr". It also expects the perfect flag up and the complete flag down, and the LidL `_Multiplier` back to white.

Collectables are the second gap. `CollectablesShowAndCountOnlyInThreeStarMode` takes the collectable once, sees `triggered` set and the `MeshRenderer` disabled, and finishes with ThreeStar. Nothing checks that the collectable returns for the next shot, or that a later, weaker finish keeps the saved best. My new case turns three-star mode on and takes the collectable into the goal for ThreeStar. It then aims again and expects the collectable to be untriggered, active and rendered. After finishing without it, it expects `latestCompletion` Perfect with `state` and the "WarmUp" pref still ThreeStar, and the perfect sound playing.

A third shot through LidL should then give `latestCompletion` Complete and still keep ThreeStar. That mirrors the Perfect-then-Complete step in the AndOr test one level higher. The weaker finishes in the new case come from missing the collectable and from hitting a lid.

The pit is the third gap. `PitParksTheBall` stops once the ball is parked at x = 1000 and asleep. A parked ball that the next aim fails to bring back would leave the level unplayable, and the test would not notice. I will extend it. After the pit, "down 360 320" should make the ball kinematic again and bring it back near the level, well left of 1000. A finish from there should give Perfect.

I only check that x is below 100, not an exact start position. The CrossPortal start point does not appear in these tests, and guessing a coordinate would make the check brittle for no gain.

Bounces are the fourth gap. `FiftyBouncesInOneShotReportTheAchievement` runs 49 hits in one `Finish` and then 50 in another. If the counter carried over between shots, 49 plus 50 would report on the second finish, and the test would pass either way. So the test does not really tell "in one shot" apart from "in total".

I will put two finishes of 25 "hit LaunchPad" each in front of the existing steps and assert that `bounced50` is not reported. Under a correct per-shot counter, the two shots give 25 and 25, both under 50, so nothing is reported. A counter that wrongly accumulated would reach 50 on the second finish and report. The existing 49 and 50 steps stay as they are.

Replay is the fifth gap. `ReplayPullsBackAndFiresTheStoredShot` fires one clamped corner-to-corner shot. Its velocity magnitude is 40, and the TakeShot replay reproduces it. What it does not show is that a later shot replaces the stored one.

My new case first fires that same corner shot. It then fires the straight pull from `DragAimsAndReleaseFiresTheBall`: "down 360 320", "move 360 256", "up 360 256", "frames 4". That test already establishes this shot's values: velocity (0, 10), origin (0, -18.5, 0), and the ghost at the origin plus 0.1 forward. I check the shot recorder and the ghost against those values, and check that the ghost's line end has moved away from where the first shot left it.

Then "send Warm Up TakeShot" with 30 frames should pull the ball back to (0, -18.5, 0), the second origin. Another 31 frames should fire it at (0, 10). If the recorder kept the first shot, the ball would go back to the corner origin and leave with a velocity of magnitude 40. Those are very different values, so the check is clear-cut.

The timing of 30 plus 31 frames is copied from the existing replay test, so the pull-back and firing points match the ones that test already relies on. The first shot uses "frames 5" after release, exactly as the replay test does. The second uses "frames 4", exactly as the drag test does. Both therefore read the velocity at a moment where earlier tests have already pinned it.

Recording is the sixth gap. `EveryplayRecordsEachShotWithItsMetadata` ends with recording stopped after the goal and 60 frames. The title says each shot is recorded, but only one shot is checked. I will add a second aim after the metadata checks and expect `Everyplay.IsRecording()` to be true again, then release so no touch is left open.

I considered folding the lid and collectable cases into the existing tests. The lid test, though, is about in-shot effects: colour, sounds and the indicator blend. The collectable test is about visibility in three-star mode. Mixing multi-shot flows into them would blur what each one guards. New, separately named facts keep each failure pointing at one kind of reset. The bounce, pit and Everyplay additions are a few lines each and sit naturally at the end of the tests they sharpen, so those stay in place.

Everything the new lines call is already used in this class in the same way: `Run`, `Shoot`, `Finish`, `GoTo`, `Get<T>`, `Near`, `GameState.SetThreeStarEnabled`, `PlayerPrefs.GetInt`, `Audio`, `Ball`, `Level.goal` and `Level.shotRecorder`. The only new library call is `Vector3.Distance`, from the UnityEngine namespace the file already imports, so no new `using` is needed.

Every touch sequence ends with an "up", as the existing tests do, so no test leaves a press dangling. No existing assertion is removed or relaxed, and no test is renamed, so anything that runs these tests by name is unaffected.

One assumption needs watching: a fresh AndOr starts at `States.None`. That is probably true, since `ShotEndReportsTheBestAchievementOfAllLevels` treats None as the unsaved state. Three-star mode is switched on inside the test, exactly as the existing collectable test does, so it relies on the same per-test setup.

@@ -170,6 +170,21 @@
 	}
 
 	[Fact]
+	public void AnUnfinishedLidShotDoesNotSpoilTheNext() {
+		GoTo("AndOr");
+		Shoot();
+		Run("hit LidL", "frames 20");
+		Assert.Equal(States.None, Level.state);
+		Run("down 360 320", "up 360 320", "frames 5", "enter GoalTrigger", "frames 1");
+		Assert.Equal(States.Perfect, Level.state);
+		Assert.Equal(States.Perfect, Level.latestCompletion);
+		Assert.Equal((int)States.Perfect, PlayerPrefs.GetInt("AndOr"));
+		Assert.True(Level.goal.perfectAnimation.GetBool("flag up"));
+		Assert.False(Level.goal.completeAnimation.GetBool("flag up"));
+		Assert.Equal(Color.white, Get<GoalLidMaterialController>("LidL").material.GetColor("_Multiplier"));
+	}
+
+	[Fact]
 	public void CollectablesShowAndCountOnlyInThreeStarMode() {
 		GoTo("WarmUp");
 		Collectable collectable = Get<Collectable>("Collectable");
@@ -187,6 +202,30 @@
 		Assert.Equal(States.ThreeStar, Level.state);
 		Assert.True(Audio.threeStar.isPlaying);
 		Assert.True(Level.goal.threeStarAnimation.GetBool("flag up"));
+	}
+
+	[Fact]
+	public void ACollectableComesBackForEachShotAndThreeStarsAreKept() {
+		GameState.SetThreeStarEnabled(true);
+		GoTo("WarmUp");
+		Collectable collectable = Get<Collectable>("Collectable");
+		Shoot();
+		Run("enter Collectable", "frames 10", "enter GoalTrigger", "frames 1");
+		Assert.Equal(States.ThreeStar, Level.state);
+
+		Run("down 360 320");
+		Assert.False(collectable.triggered);
+		Assert.True(collectable.gameObject.activeSelf);
+		Assert.True(collectable.GetComponent<MeshRenderer>().enabled);
+		Run("up 360 320", "frames 5", "enter GoalTrigger", "frames 1");
+		Assert.Equal(States.Perfect, Level.latestCompletion);
+		Assert.Equal(States.ThreeStar, Level.state);
+		Assert.Equal((int)States.ThreeStar, PlayerPrefs.GetInt("WarmUp"));
+		Assert.True(Audio.perfect.isPlaying);
+
+		Finish("hit LidL");
+		Assert.Equal(States.Complete, Level.latestCompletion);
+		Assert.Equal(States.ThreeStar, Level.state);
 	}
 
 	[Fact]
@@ -274,11 +313,20 @@
 		Run("enter Pit");
 		Near(Vector3.right * 1000, Level.ball.transform.position);
 		Assert.True(Ball.IsSleeping());
+
+		Run("down 360 320");
+		Assert.True(Ball.isKinematic);
+		Assert.True(Level.ball.transform.position.x < 100);
+		Run("up 360 320", "frames 5", "enter GoalTrigger", "frames 1");
+		Assert.Equal(States.Perfect, Level.state);
 	}
 
 	[Fact]
 	public void FiftyBouncesInOneShotReportTheAchievement() {
 		GoTo("WarmUp");
+		Finish(Enumerable.Repeat("hit LaunchPad", 25).ToArray());
+		Finish(Enumerable.Repeat("hit LaunchPad", 25).ToArray());
+		Assert.DoesNotContain(Achievements.bounced50, Social.reported);
 		Finish(Enumerable.Repeat("hit LaunchPad", 49).ToArray());
 		Assert.DoesNotContain(Achievements.bounced50, Social.reported);
 		Finish(Enumerable.Repeat("hit LaunchPad", 50).ToArray());
@@ -306,6 +354,27 @@
 	}
 
 	[Fact]
+	public void ANewShotReplacesTheStoredReplay() {
+		GoTo("WarmUp");
+		Run("down 180 200", "move 540 440", "up 540 440", "frames 5");
+		Ghost ghost = Object.FindObjectOfType<Ghost>();
+		Vector3 firstLineEnd = ghost.lineEnd.position;
+
+		Run("down 360 320", "move 360 256", "up 360 256", "frames 4");
+		Near(new Vector2(0, 10), Ball.velocity);
+		Near(new Vector3(0, -18.5f, 0), Level.shotRecorder.shotOrigin);
+		Near(new Vector2(0, 10), Level.shotRecorder.shotVelocity);
+		Near(new Vector3(0, -18.5f, 0.1f), ghost.ballGhost.position);
+		Assert.True(Vector3.Distance(firstLineEnd, ghost.lineEnd.position) > 0.1f);
+
+		Run("send Warm Up TakeShot", "frames 30");
+		Near(new Vector3(0, -18.5f, 0), Level.ball.transform.position);
+		Run("frames 31");
+		Assert.False(Ball.isKinematic);
+		Near(new Vector2(0, 10), Ball.velocity);
+	}
+
+	[Fact]
 	public void EveryplayRecordsEachShotWithItsMetadata() {
 		GoTo("AndOr");
 		Run("down 360 320");
@@ -314,5 +383,9 @@
 		Assert.False(Everyplay.IsRecording());
 		Assert.Equal(" Completed", Everyplay.metadata["completion"]);
 		Assert.Equal(2, Everyplay.metadata["level"]);
+
+		Run("down 360 320");
+		Assert.True(Everyplay.IsRecording());
+		Run("up 360 320");
 	}
 }
